The mask dialog gives no way back to the mask it was opened with. Once a user has ticked or cleared several transponder checkboxes, the only way to undo that is to remember the original choices and put them back by hand. The dialog reads the mask live from the editor, so whatever is ticked is what a caller takes. Users want a keyboard shortcut, Ctrl+R, that puts the editor back to its starting state while keeping the supported-mask limits that were already applied. Callers also want to be able to ask whether the chosen mask differs from the starting one, so they can skip writing an unchanged value back to the reader.

Today the constructor switches on the interface value. It builds a Mask_3000 for HF or a Mask_v4 for UHF with the incoming mask and adds that control to the grid. The incoming mask is passed straight into the editor and never kept anywhere. SelectedMask reads the editor's Mask property every time it is asked. SetSupportedMask forwards to the editor and also keeps nothing. After construction, the window no longer knows what the starting mask or the applied supported mask were. That is the root of the gap: nothing is left to restore from, and nothing is left to compare against.

The editors' public surface, as this window uses it, is a constructor taking a mask, a read-only-looking Mask property, and SetSupportedMask. I have no evidence of a setter on Mask, or of any method that pushes a new mask into an existing editor. The safest way to return to the starting state is to rebuild the editor from the stored mask with the same constructor the window already calls. Changing the editor controls so they accept a new mask would be a wider change that touches sibling files, and this one can stay inside the window.

So the window has to remember three things: the interface value, the initial mask and the last supported mask. I keep the supported mask as a nullable UInt32, because a caller may never call SetSupportedMask. In that case a reset must not invent a limit that was never applied. SetSupportedMask records the value before forwarding it. The recording happens whether or not an editor exists, so it costs nothing when the interface value is unknown. One of the calling screens probably calls SetSupportedMask more than once in a row. Only the last value is reapplied after a reset. Because each call forwards to the same editor, that last value is probably the one that stays in force anyway.

The switch moves into a private factory that returns the right editor for the stored interface value, or null for any other value. The constructor and the reset path then share one place that decides which editor type to build, and the two cannot drift apart. The constructor still adds the control with grid.Children.Add only when it is not null, so an unknown interface value still leaves the grid empty. SelectedMask still falls back to 0x0FFF in that case. I leave the existing comment with that check so it stays true.

ResetMask does nothing when there is no editor. Otherwise it looks up the editor's index in grid.Children, removes it, builds a fresh one from m_initialMask, and inserts it at the same index. I insert rather than append because the grid probably also holds the OK button, and putting the new editor back at the same index keeps the child order the same. After that it calls SetSupportedMask with the stored value, if there is one, so the fresh editor gets the same limits as before. This rebuilds a fresh editor rather than recovering old state, so anything the old editor held beyond its mask is lost. Given the editor's surface, that is all it holds that matters here.

The keyboard side lives in Window_PreviewKeyUp, next to the ESC and Enter handling. I add a branch for Key.R with Keyboard.Modifiers equal to ModifierKeys.Control. It sits after the ESC check and before Enter, so neither existing key changes meaning. Both types come from System.Windows.Input, which the file already imports. I require exactly Control rather than testing a flag, so Ctrl+Shift+R does not trigger the reset.

IsMaskChanged compares SelectedMask with m_initialMask. I route it through SelectedMask on purpose, so it agrees with what a caller would actually write back. The edge case is an unknown interface value opened with some mask other than 0x0FFF. SelectedMask returns 0x0FFF there, so IsMaskChanged reports true. That is honest: a caller writing SelectedMask back would change the reader's setting. With a starting mask of 0x0FFF it reports false.

Here is an example. Open the dialog for HF with mask 0x0003, then tick one more box so the editor reports 0x0007. Under the present lines, SelectedMask returns 0x0007 and the only way back is to clear that box by hand. Under the new lines, Ctrl+R replaces the editor with new Mask_3000(0x0003) and reapplies the stored supported mask. SelectedMask then returns whatever a freshly built editor reports for 0x0003, which is probably 0x0003 itself, and IsMaskChanged then becomes false. Now open with a value that is neither HF nor UHF and mask 0x0001. Ctrl+R does nothing, SelectedMask stays 0x0FFF as before, and IsMaskChanged is true.

Nothing the existing callers do changes. The constructor signature, SelectedMask, SetSupportedMask and the OK and ESC behaviour stay as they are. SelectedMask's own body is untouched. The header comment gains a sentence about the reset so it still describes the whole window.

A test should pin down several things. It should check that ResetMask after a change brings SelectedMask back to the value a freshly opened dialog reports for the same mask. It should check that a supported mask set before the reset is still applied afterwards, and that a reset without any prior SetSupportedMask call does not apply one. It should check that the editor keeps its position among the grid's children. Finally, it should check that with an unknown interface value the reset is a no-op and SelectedMask still returns 0x0FFF.

@@ -3,7 +3,8 @@
  * exposes the bit mask the user picks. The constructor creates a Mask_3000 for HF or a Mask_v4 for
  * UHF and places it in the grid. SetSupportedMask and SelectedMask then forward to whichever
  * editor exists. Callers set the supported mask after construction, show the window, and read
- * SelectedMask once it returns accepted.
+ * SelectedMask once it returns accepted. Ctrl+R or ResetMask puts the editor back to the mask the
+ * dialog was opened with, keeping the supported mask already applied.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
         /// it checks for null first.
         /// </summary>
         private UserControl m_maskControl = null;
+        /// <summary>
+        /// Interface value and mask the dialog was opened with, kept so the editor can be rebuilt
+        /// in its starting state.
+        /// </summary>
+        private Int16 m_frequency;
+        private UInt32 m_initialMask;
+        /// <summary>
+        /// Last value passed to SetSupportedMask, reapplied after a reset; null until it is called.
+        /// </summary>
+        private UInt32? m_supportedMask = null;
         public UInt32 SelectedMask
         {
             get
@@ -41,20 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the mask currently chosen differs from the one the dialog was opened with.
+        /// </summary>
+        public bool IsMaskChanged
+        {
+            get { return this.SelectedMask != this.m_initialMask; }
+        }
+
 
         public MaskWindow(Int16 _frequency, UInt32 _mask)
         {
             InitializeComponent();
 
-            switch (_frequency)
-            {
-                case ReaderConnectionSettings.InterfaceTypeEnum.HF:
-                    this.m_maskControl = new Mask_3000(_mask);
-                    break;
-                case ReaderConnectionSettings.InterfaceTypeEnum.UHF:
-                    this.m_maskControl = new Mask_v4(_mask);
-                    break;
-            }
+            this.m_frequency = _frequency;
+            this.m_initialMask = _mask;
+            this.m_maskControl = this.CreateMaskControl(_mask);
 
             // With an unknown interface value the grid stays empty and SelectedMask falls back to
             // 0x0FFF.
@@ -62,8 +75,37 @@
                 this.grid.Children.Add(this.m_maskControl); // add control to grid
         }
 
+        private UserControl CreateMaskControl(UInt32 _mask)
+        {
+            switch (this.m_frequency)
+            {
+                case ReaderConnectionSettings.InterfaceTypeEnum.HF:
+                    return new Mask_3000(_mask);
+                case ReaderConnectionSettings.InterfaceTypeEnum.UHF:
+                    return new Mask_v4(_mask);
+                default:
+                    return null;
+            }
+        }
+
+        public void ResetMask()
+        {
+            if (this.m_maskControl == null)
+                return;
+
+            // rebuild the editor in place with the starting mask
+            int index = this.grid.Children.IndexOf(this.m_maskControl);
+            this.grid.Children.Remove(this.m_maskControl);
+            this.m_maskControl = this.CreateMaskControl(this.m_initialMask);
+            this.grid.Children.Insert(index, this.m_maskControl);
+
+            if (this.m_supportedMask.HasValue)
+                this.SetSupportedMask(this.m_supportedMask.Value);
+        }
+
         public void SetSupportedMask(UInt32 _supportedMask)
         {
+            this.m_supportedMask = _supportedMask;
             if (this.m_maskControl != null)
             {
                 if (this.m_maskControl is Mask_3000)
@@ -88,6 +130,9 @@
             // press ESC
             if (e.Key == Key.Escape)
                 this.Close();
+            // press CTRL+R
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+                this.ResetMask();
             // press ENTER
             else if (e.Key == Key.Return)
             {
